Going back is a one-way trip: the page you leave is forgotten, so an accidental Back means finding it again in the pane. Add a `ForwardCommand` that reopens the page Back just left, can only be executed when there is such a page, and starts afresh once the user opens a page any other way.

Back should also be dependable. Today a Back that calibration refuses still uses up a history entry, and removing a test can leave a Back press that changes nothing. Neither should happen. Removed tests must never reappear through either command.

The present history is a single stack, `m_pageQueue`. `SetDisplayedPage` pushes the page being left unless its `back` argument is true, and `Back` pops entries until it finds one that is still in `PageShortcuts` or `TestPageShortcuts`. Once `Back` has run, nothing remembers the page that was on screen. That is the gap behind the missing forward direction: the information is dropped at the very point where it is known.

A plain sequence shows it. Starting on Devices, then opening Report and Settings, the stack holds Devices and Report with Report on top. Back pops Report and displays it, with `back` true, so Settings is recorded nowhere. With a second stack, the same press moves Report off the back history and puts Settings on the forward one. Forward then displays Settings again and returns Report to the back history.

There is a second weakness in the same code. `Back` pops its target before it asks for the page change, yet the change can be refused: leaving calibration waits for `Cancel(true)`, and if that returns false the displayed page is kept. Suppose Calibration is displayed over a stack of Devices and Report. A refused Back removes Report anyway, so the next successful Back lands on Devices and silently skips a page. A forward history built the same way would inherit the fault, so I want entries to move only when a page change actually goes through.

For that reason I do the bookkeeping inside `SetDisplayedPage`, just before `DisplayedPage` is assigned, and let `Back` and `Forward` merely peek at their target. The alternative is to have them await the result and move entries afterwards. That leaves a window in which the displayed page and the histories disagree, and handlers of the property change would run inside it. Recording at the moment of the change keeps the present order, where the push also precedes the assignment.

I add an optional `forward` argument next to `back` rather than replacing both with an enumeration. An enumeration would read a little better, but the existing calls pass a boolean and would all have to change for no difference in behaviour. With the optional argument, a call that passes `false` still means an ordinary page change. The rule for such a change is the familiar one from browsers: it clears the forward history and pushes the page being left onto the back history.

Removed tests need care. Today `Back` copes with them lazily by skipping entries that are in neither collection. That is no longer enough, because the forward command has to know beforehand whether it leads anywhere; a forward history holding only a removed test would leave the command enabled and useless. So I take the page out of both histories as soon as `RemoveTest` drops its shortcut. The histories then hold only pages that can be opened, and the skipping loop can go.

Taking a page out exposes another present fault. Say the user opens Report, Devices, test A and Devices again, so the stack reads Report, Devices, A from the bottom. If A is removed, the present `Back` pops A, skips it, then pops Devices and asks for the page that is already displayed. The press has no visible result. Under the new lines, removing A leaves Report and Devices, and Devices is then trimmed because it matches the displayed page. The first press goes to Report.

That trimming also runs after every page change, not only after a removal. Equal neighbours can remain deeper in a stack once the test between them is gone, and they only matter when they reach the top beneath the same displayed page. Dropping them there is simpler than collapsing the whole stack on each removal, and it serves both directions with one loop. It is also the natural place to refresh `CanGoForward`, since every path that alters a history ends in it.

When the removed test is the displayed one, `RemoveTest` probably goes on to call `Back`, as the `displayPage` argument suggests. The page being left is then no longer in `TestPageShortcuts`, so it must not land on the forward history. The recording step therefore checks that the page being left can still be opened before it pushes it. The same check covers the very first page, where `DisplayedPage` is null and is in neither collection. If no back entry exists, `Back` does nothing, exactly as an emptied stack behaves now.

Rebuilding a stack has one trap: enumeration runs from the top, while the constructor pushes in the order it receives. Filtering alone would turn the history upside down, so the filtered sequence is reversed before it goes into the new stack. With Report, Devices, A from the bottom and A removed, enumeration yields Devices then Report; reversed, that is Report then Devices, which leaves Devices on top where it belongs.

The wait for calibration allows two requests to overlap. If Back is pressed twice while `Cancel` is pending, both calls aim for the same top entry. The first to finish displays it; the second would then record that page as the one it is leaving. I guard against this by recording only when the displayed page still differs from the requested one. I also pop only when the top entry is the requested page, so a history altered during the wait does not lose an unrelated entry.

The command needs its can-execute state announced, as this `RelayCommand` does not re-query by itself as far as I know. I raise it from the `CanGoForward` setter, only when the value really changes, through `AppResources.MainThreadDispatcher`, as `AddTest` probably does for its insertion. The API server reads this view model and may well do so off the main thread, so a page change could arrive from there too. Raising only on change also means construction never touches the dispatcher for this, since the value starts false.

`BackCommand` stays executable at all times. A platform back button may depend on that, which I would have to check before altering it, and the request does not ask for it. Existing callers keep what they have: assigning `SelectedTestPage` after adding a test, or sending a shortcut through the messenger, is an ordinary page change and so ends the forward history. That is the right reading, because the user has gone somewhere new.

Tests should pin the Devices, Report, Settings round trip, including that opening another page after Back disables `ForwardCommand`. They should cover a refused calibration cancel followed by a successful one, expecting Report and not Devices. Removal deserves two cases: the Report, Devices, A, Devices sequence, where one press must reach Report, and removal of a test that is the only forward entry, where the command must become unavailable and announce it.

@@ -1,7 +1,7 @@
 /*
  * Drives the navigation pane: a fixed list of page shortcuts plus one shortcut per test mode of
- * the current user state, along with the displayed page and a back stack of earlier pages. Page
- * changes from the selection setters, the messenger, the State setter and Back all go through
+ * the current user state, along with the displayed page and the back and forward histories. Page
+ * changes from the selection setters, the messenger, the State setter, Back and Forward all go through
  * SetDisplayedPage. SetDisplayedPage may cancel calibration or stop the stimulus when leaving
  * those pages, keeps the user state's SelectedMode in step and records the previous page. Test
  * shortcuts are rebuilt whenever the configuration manager swaps the user state, and follow its
@@ -170,6 +170,12 @@
 			get => m_backCommand ?? (m_backCommand = new RelayCommand(() => Back()));
 		}
 
+		private RelayCommand m_forwardCommand;
+		public RelayCommand ForwardCommand
+		{
+			get => m_forwardCommand ?? (m_forwardCommand = new RelayCommand(() => Forward(), () => CanGoForward));
+		}
+
 		private RelayCommand m_changeStateCommand;
 		public RelayCommand ChangeStateCommand
 		{
@@ -306,6 +312,7 @@
 			var page = TestPageShortcuts.First(item => item.Mode?.Model == modeModel);
 
 			TestPageShortcuts.Remove(page);
+			ForgetPage(page);
 
 			if (displayPage)
 			{
@@ -318,27 +325,75 @@
 			}
 		}
 
+		// Both histories have their nearest page on top and hold only pages that can still be opened.
 		private Stack<PageShortcut> m_pageQueue = new Stack<PageShortcut>();
+		private Stack<PageShortcut> m_forwardQueue = new Stack<PageShortcut>();
+
+		private bool m_canGoForward;
+		public bool CanGoForward
+		{
+			get { return m_canGoForward; }
+			private set
+			{
+				// Page changes may come from other threads, but bound buttons need the main one.
+				if (Set(ref m_canGoForward, value))
+					AppResources.MainThreadDispatcher.Invoke(() => { ForwardCommand.RaiseCanExecuteChanged(); });
+			}
+		}
 
 		/// <summary>
-		/// If pages on the top of the stack no longer exist, 
-		/// we will select the next page that still does
+		/// Returns to the previous page, if there is one. The entry is only peeked at here;
+		/// it leaves the history once the page change has gone through.
 		/// </summary>
 		private void Back()
 		{
-			// Pops until a page still in either collection is found; if the stack empties, the
-			// displayed page stays as it is.
-			while (m_pageQueue.Count > 0)
-			{
-				var back = m_pageQueue.Pop();
-
-				if (!PageShortcuts.Contains(back) && !TestPageShortcuts.Contains(back))
-					continue;
-
-				// Passes true so the page being left is not pushed back onto the stack.
-				SetDisplayedPage(back, true);
-				return;
-			}
+			if (m_pageQueue.Count > 0)
+				SetDisplayedPage(m_pageQueue.Peek(), true);
+		}
+
+		private void Forward()
+		{
+			if (m_forwardQueue.Count > 0)
+				SetDisplayedPage(m_forwardQueue.Peek(), false, true);
+		}
+
+		private void RecordPageChange(PageShortcut nextPage, bool back, bool forward)
+		{
+			if (back || forward)
+			{
+				var source = back ? m_pageQueue : m_forwardQueue;
+				if (source.Count > 0 && source.Peek() == nextPage)
+					source.Pop();
+			}
+			else
+			{
+				m_forwardQueue.Clear();
+			}
+
+			// Neither a removed test nor the null before the first page is in a collection.
+			if (PageShortcuts.Contains(DisplayedPage) || TestPageShortcuts.Contains(DisplayedPage))
+				(back ? m_forwardQueue : m_pageQueue).Push(DisplayedPage);
+		}
+
+		private void ForgetPage(PageShortcut page)
+		{
+			// A stack enumerates from the top, so the order is reversed before it is refilled.
+			m_pageQueue = new Stack<PageShortcut>(m_pageQueue.Where(p => p != page).Reverse());
+			m_forwardQueue = new Stack<PageShortcut>(m_forwardQueue.Where(p => p != page).Reverse());
+			TrimHistory();
+		}
+
+		private void TrimHistory()
+		{
+			// Once a test is forgotten, the displayed page itself can come to the top; moving to
+			// it would change nothing.
+			foreach (var pages in new[] { m_pageQueue, m_forwardQueue })
+			{
+				while (pages.Count > 0 && pages.Peek() == DisplayedPage)
+					pages.Pop();
+			}
+
+			CanGoForward = m_forwardQueue.Count > 0;
 		}
 
 		private bool m_navVisible = true;
@@ -362,7 +417,7 @@
 			}
 		}
 
-		private async Task SetDisplayedPage(PageShortcut pageToDisplay, bool back = false)
+		private async Task SetDisplayedPage(PageShortcut pageToDisplay, bool back = false, bool forward = false)
 		{
 			if (pageToDisplay == null)
 				return;
@@ -380,8 +435,8 @@
 			if (DisplayedPage != null && 
 				DisplayedPage.PageType == PageType.Calibration)
 			{
-				// Leaving calibration requires it to cancel; if it refuses, the displayed page is
-				// kept.
+				// Leaving calibration requires it to cancel; if it refuses, the displayed page and
+				// both histories are kept.
 				if (!await AppResources.CalibrationViewModel.Cancel(true))
 				{
 					// revert property changed back
@@ -425,12 +480,13 @@
 				AppResources.DeviceManager.StopDiscovery();
 			}
 
-			// Back navigation and the first page shown push nothing, so going back doesn't grow
-			// the stack.
-			if (!back && DisplayedPage != null)
-				m_pageQueue.Push(DisplayedPage);
+			// Another request for the same page may have finished while calibration was being
+			// cancelled; that change is already recorded.
+			if (DisplayedPage != pageToDisplay)
+				RecordPageChange(pageToDisplay, back, forward);
 
 			DisplayedPage = pageToDisplay;
+			TrimHistory();
 		}
 	}
 }
